When a player's slider crosses to the other team, the captain graphics on the new side pop in at full size within a single frame, which makes the switch abrupt and easy to miss on the selection screen. Let designers choose, per component, how many seconds the group on the new side takes to grow from nothing to its normal size. The other side should still vanish at once. Nothing should grow when the screen first appears, and components that leave the option alone must behave exactly as they do today.

Today Update copies the slider's side into leftSide every frame, and near the end it writes one of two fixed pairs of scales. On the left side the left group gets firstScale and the right group gets Vector3.zero; on the right side the pair is reversed. There is no state between those two, so a side change is always complete in the frame that notices it. The copy also overwrites the previous side without looking at it, so the component has no moment at which it knows that a switch has happened.

That gives me two things to add: a way to notice the change, and a number saying how far the arriving group has grown. The old value of leftSide is already a field, so comparing it with the slider's value before overwriting it is enough to detect the switch. The progress can be a plain fraction from 0 to 1, reset to 0 on a switch and multiplied into firstScale where the shown group is scaled.

I considered a cross-over in which the leaving group shrinks while the arriving one grows. The comment beside the hiding code says that at most one graphic is enabled after the checks, and a cross-over would break that, because a graphic on each side would have to be drawn together. The captain number is also worked out afresh each frame from both captain lists, so a shrinking graphic could probably change its number or disappear halfway if the lists change along with the side. Growing only the arriving group avoids both problems and leaves the choice of graphic alone.

The first frame needs care. leftSide starts as true, so a slider that begins on the right would look like a switch on the first Update and the group would grow as the screen opens. A small flag settles this: the first Update only adopts the slider's side, and the fraction starts at 1. I prefer doing that in Update to reading the side in Start, since the slider may set its own side in its Start, and the order of the two is something I would otherwise have to check.

The option is a public float, growTime, in seconds, defaulting to 0. At 0 or below, the fraction is set straight to 1, which also keeps the division by growTime away from zero. Multiplying firstScale by 1 gives firstScale, so a component that never sets the value writes the same scales as now. Above 0, Mathf.MoveTowards advances the fraction by Time.deltaTime / growTime and stops exactly at 1, so a long frame cannot overshoot the normal size.

Take a firstScale of (2, 2, 2), a growTime of 0.5 and frames of 0.125 seconds, with the slider moving from left to right. Under the present lines the right group is at (2, 2, 2) in the very frame of the switch. Under the new ones it is at (0.5, 0.5, 0.5) in that frame, then 1, 1.5 and 2 on each axis in the three that follow, and it stays there. The left group is at zero from the first of those frames in both cases. With growTime at 0, the right group is at (2, 2, 2) immediately, as before.

If the slider flips back before the growth ends, the fraction restarts from 0 for the side it returns to, which is reasonable because that group was at zero scale. The growth follows Time.deltaTime, so it stands still while the time scale is 0; that only matters if the selection screen is ever used while the game is paused. The description at the top of the file should mention the growth too, since it speaks of a single shown scale.

A test should pin four things: with growTime at 0 a switch gives full scale in the same frame; a slider that starts on the right shows full scale on the first Update even with growTime set; the arriving group passes through partial scales and ends exactly at firstScale; and the leaving group is at zero from the frame of the switch.

@@ -2,6 +2,8 @@
  * Each frame, shows only the captain graphic that matches this slider's player, on the side the
  * slider is on, and shrinks the other side's whole group to zero scale. Start saves the left
  * group's scale as the shown scale for both groups and reads the player number from the slider.
+ * When growTime is above 0, a side change makes the group on the new side grow from nothing to
+ * the shown scale over that many seconds. The group on the old side still vanishes at once.
  */
 using UnityEngine;
 
@@ -21,7 +23,17 @@
 	public Transform graphicRight2;
 	public Transform graphicRight3;
 	
+	// Seconds the group on the new side takes to grow to its shown scale after the slider changes
+	// side. 0 or less shows it at full size at once.
+	public float growTime = 0f;
+	
 	private bool leftSide = true;
+	
+	// False until the first Update has taken over the slider's side.
+	private bool sideKnown = false;
+	
+	// How much of the shown scale the current side's group has reached, from 0 to 1.
+	private float grownPart = 1f;
 	
 	public virtual void Start() 
 	{
@@ -41,7 +53,25 @@
 		Mathf.Max(controllerSlider.IndexOf(Globals.captainListLeft, myWhichPlayer), 
 		controllerSlider.IndexOf(Globals.captainListRight, myWhichPlayer)) + 1;
 		
-		leftSide = mySliderScript.leftSide;
+		bool sliderLeftSide = mySliderScript.leftSide;
+		
+		// The side found on the first frame is not a change, so nothing grows when the screen opens.
+		if(sideKnown && sliderLeftSide != leftSide)
+		{
+			grownPart = 0f;
+		}
+		
+		leftSide = sliderLeftSide;
+		sideKnown = true;
+		
+		if(growTime > 0f)
+		{
+			grownPart = Mathf.MoveTowards(grownPart, 1f, Time.deltaTime / growTime);
+		}
+		else
+		{
+			grownPart = 1f;
+		}
 		
 		// Every graphic is hidden first, so at most one is enabled after the checks below.
 		graphicLeft1.GetComponent<Renderer>().enabled = false;
@@ -74,14 +104,14 @@
 		
 		if(leftSide)
 		{
-			graphicsLeft.transform.localScale = firstScale;
+			graphicsLeft.transform.localScale = firstScale * grownPart;
 			graphicsRight.transform.localScale = Vector3.zero;
 		}
 		
 		if(!leftSide)
 		{
 			graphicsLeft.transform.localScale = Vector3.zero;
-			graphicsRight.transform.localScale = firstScale;
+			graphicsRight.transform.localScale = firstScale * grownPart;
 		}
 		
 	}
